The batch apply dialog spreads its inputs over several tab pages, but there is no direct way to jump to a given page from the keyboard. Let Ctrl plus a digit, on the main row or the number pad, open the page at that position. A control that refuses to lose focus should keep its page open, and all other keys should behave as they do today.

The form declares InputTabControl together with pages such as tabPageWindows and tabPageWalls, so its inputs sit on separate pages of one tab control. Nothing around these declarations or the boiler selection fields handles keys. The tab control itself should already step with Ctrl+Tab, but that means passing through every page in between. Someone who fills in the same few pages for batch after batch needs to land on one directly.

I override ProcessCmdKey on the form, because it sees a key before the focused combo box or numeric box does. A KeyDown handler would need KeyPreview switched on and an event hooked up, and both probably belong in other parts of this partial class. The digit maps to a position in InputTabControl.TabPages, not to a named page field. If some apply mode shows fewer pages, which I would still have to check, the numbers then follow what the user sees on the strip. A small helper turns the key into a zero-based index, and intNoTabPage, which is -1, stands for no match.

Ctrl must be the only modifier. Ctrl+Alt has to fall through, since AltGr arrives as that combination and types characters on many keyboards. Ctrl+Shift falls through too. A digit beyond the last page goes to base.ProcessCmdKey, as every other unmatched key does. If the requested page is already open, the key is consumed and focus stays where it is, so nobody is thrown out of the box they are typing in. Otherwise I move focus to the tab control before changing SelectedIndex. This makes the current control go through its normal leave and validation, and if it holds on to the focus, the page does not change.

Take a tab control with seven pages and the first one open. Today Ctrl+3 has no handling in this form and goes the ordinary route to the focused control. With the override, Keys.D3 minus Keys.D1 gives 2, which is below 7, so focus moves to the strip and the third page opens. Ctrl+NumPad3 gives the same index. Ctrl+8 gives 7, which is not below the count, so the helper returns -1 and the key takes the base route as it does now. A plain 3 has no Ctrl modifier and still reaches a numeric box as typing.

UserControlRdSAP2005 creates the form with the parameterless constructor, and that call is unaffected because only private members and an override come in. Tests should pin the first and last page, one digit past the end, both digit ranges, Ctrl+Alt with a digit, and a repeat press on the open page leaving focus alone. One more case should have a control cancel its validation and check that the page stays put. I should also confirm that no other part of the class already overrides ProcessCmdKey.

@@ -31,6 +31,10 @@
 		/// Container for non-visual components; Dispose checks it for null before freeing it.
 		/// </summary>
 		private IContainer components;
+		/// <summary>
+		/// Stands for "no tab page" when a key combination does not match a page position.
+		/// </summary>
+		private const int intNoTabPage = -1;
 		private TabControl InputTabControl;
 		private TabPage tabPageWindows;
 		private TabPage tabPageWalls;
@@ -214,6 +218,37 @@
 		private long lngSelectedManufacturerCode;
 
 		/// <summary>
+		/// Ctrl+1 to Ctrl+9 open the tab page at that position. Focus moves to the tab control
+		/// first, so the control being left is validated and can keep its page open.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int intTabPage = TabPageFromShortcut(keyData);
+			if (intTabPage == intNoTabPage) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (intTabPage != this.InputTabControl.SelectedIndex && this.InputTabControl.Focus()) {
+				this.InputTabControl.SelectedIndex = intTabPage;
+			}
+			return true;
+		}
+
+		private int TabPageFromShortcut(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Control) {
+				return intNoTabPage;
+			}
+			Keys key = keyData & Keys.KeyCode;
+			int intTabPage = intNoTabPage;
+			if (key >= Keys.D1 && key <= Keys.D9) {
+				intTabPage = key - Keys.D1;
+			} else if (key >= Keys.NumPad1 && key <= Keys.NumPad9) {
+				intTabPage = key - Keys.NumPad1;
+			}
+			return intTabPage < this.InputTabControl.TabPages.Count ? intTabPage : intNoTabPage;
+		}
+
+		/// <summary>
 		/// Standard dispose pattern: disposing is true for an explicit Dispose call and false when
 		/// called from a finalizer, so managed components are released only when it is true.
 		/// base.Dispose runs in both cases so the Form's own handle and child controls are still
